The tests for the company dialogs can pass even when the INFO row is saved wrongly. After the preference form is reopened and saved again, only the company name and the fiscal date are checked, so an update that loses the default hours, the P label or its flag goes unnoticed. No update ever changes those three, and a refused update is not tried. The EEO notice is only answered with its box ticked, so a notice that always turns itself off passes too. Please make these tests fail when the stored row is wrong, keeping every existing check.

The fault I want to fix is in what these tests conclude from what they do. The preference test saves a row, reopens the form, changes two things and saves again, but then it looks only at the two things it changed. A test of an update has to look at what should stay put as well, because losing a neighbouring column is the usual way for an update to go wrong.

Here is the present behaviour with values. The first save stores Acme, 7.5, 1 July 2024, Jury, true, false and the internal value. The second pass sets the name to Beta and unchecks the fiscal picker. Suppose the update writes zero hours and an empty label. The row count is still 1, CompanyName is still Beta and Fiscal is still DBNull, so all three closing assertions hold and the test passes over a damaged row.

With the new lines the same damaged row is compared as a whole against Beta, 7.5, DBNull, Jury, true, false and the internal value from the first read. The hours already differ at the second position, so the comparison fails. An update that behaves gives exactly that list and passes. The old checks on the name, the date and the count all live on inside the new ones.

The first read-back already compares seven fields in one array, and that is the right shape. I want the same list used after every save, so I move the actual side into a small helper, PreferenceFields, that takes a CompanyPreference. The alternative is to write out the seven properties at each comparison, but then a field can easily be left out of one of them, which is the very gap I am closing. The expected side stays spelled out in the test, where a reader needs to see it.

For Internal I compare later reads with cp.Internal, the value from the first read, which the first comparison has already pinned. What matters after an update is that the field is unchanged, and saying so through the earlier object expresses that better than repeating the literal. It also works in the tests' favour that cp is a separate object fetched before the second form opens.

The reopened form has a related weakness. Today only the P label is read back before the edits. The test then sets Checked to false on the fiscal picker and later expects DBNull. If the form comes up with that picker already unchecked, because it failed to load the date, the assignment changes nothing and the final DBNull proves nothing about clearing a date. So I first assert that the picker is checked and shows 1 July 2024, and I check the name, the hours and the P flag at the same point.

The hours need a little care there. The text box may show 7.5 or 7.50 depending on the scale the database returns, and that formatting is not what this test is about. I parse the text and compare decimals, so both spellings pass and a lost value fails. The parse uses the current culture, which is probably what the form does too, since the test types 7.5 with a point and expects 7.5m back. For the picker I compare only the date part of Value.

Even a full comparison after the second save leaves one hole: hours, label and flag hold their first values there, so an update that never writes those columns at all would still pass. A third pass closes it by changing every one of them: the name to Gamma, hours to 8, the date to 1 January 2025, the label to Duty and the P flag to false. If the update skips the hours, the stored value stays 7.5 where 8 is expected and the comparison fails. I pick a label as short as Jury so that a narrow column cannot be what decides the result.

The third pass is also the natural place for a refused update. The test shows that 25 hours are refused when there is no row, but nothing shows what happens when a row exists. The update path could store the name and only then stumble on the hours. So I type Gamma together with 25, answer the box with OK, and expect the stored fields to be exactly the Beta list. Then I correct the hours and carry on in the same form, as a user would.

On the first refusal I also add the raw row count, which must be 0, next to the null from getCompanyInfo. A null alone depends on how the reader treats an odd row. I assert as well that the form is still visible and still holds Acme. The test relies on both already, since it clicks OK again later without retyping the name, but a direct assertion gives a clear failure at the right line instead of a puzzling one at the read-back.

The EEO notice has the mirror image of the problem. The test ticks chkNotAgain, presses OK and expects EEOMsg to be true. A dialog that ignores the box and always writes true passes. I run the form first with the box cleared. With such a dialog the present lines read true and are satisfied, while the new lines read true after the unticked OK and fail on the False assertion.

What an unticked OK stores is less certain. It may write a row with EEOMsg false, or it may write nothing, in which case getCompanyInfo presumably returns null, as it does before any preference is saved. Both leave the notice on, so I accept both: the False assertion applies only when there is a row. Insisting on one of them would pin an implementation detail nobody needs. After the ticked pass I require EEOMsg true and exactly one row, which rules out a second insert if the first pass did store one.

The count query now serves several assertions, so it gets its own helper, InfoRows. I make it an instance method, because Sql is inherited from DbTest and I need not care whether it is static there. PreferenceFields touches nothing on the test instance and can be static.

One thing I leave alone on purpose is how the picker looks when the form is reopened over an empty fiscal date. Whether it comes up unchecked still has to be checked in the form, so the third pass sets it explicitly and asserts nothing about its opening state. Nothing in the dialogs or in HRCompany has to change for this. If one of the new assertions does fail, it most likely points at a real fault in how the row is saved, and that belongs in the saving code and is no reason to relax the test.

@@ -17,6 +17,18 @@
 {
     public class CompanyDialogsTests : DbTest
     {
+        // The stored fields that the preference form edits, in a fixed order, so that every check
+        // after a save covers all of them and not just the ones that were changed.
+        private static object[] PreferenceFields(CompanyPreference cp)
+        {
+            return new object[] { cp.CompanyName, cp.DefaultHours, cp.Fiscal, cp.P_Label, cp.PIsABS, cp.QIsABS, cp.Internal };
+        }
+
+        private long InfoRows()
+        {
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM INFO"));
+        }
+
         [Fact]
         public void PreferenceIsInsertedWhenNoneThenReadBackAndUpdated()
         {
@@ -29,6 +41,10 @@
                 // getCompanyInfo still returns null.
                 Dialogs.Answer(() => Dialogs.Find<Button>(form, "btnOK").PerformClick(), Dialogs.Press("OK"));
                 Assert.Null(new HRCompany().getCompanyInfo());
+                Assert.Equal(0L, InfoRows());
+                // The dialog stays open with the name as typed, so only the hours need correcting.
+                Assert.True(form.Visible);
+                Assert.Equal("Acme", Dialogs.Find<TextBox>(form, "txtCompanyName").Text);
                 Dialogs.Find<TextBox>(form, "txtDefaultHours").Text = "7.5";
                 DateTimePicker fiscal = Dialogs.Find<DateTimePicker>(form, "dtpFiscal");
                 // The fiscal date is kept only while the picker is checked; unchecking it on the
@@ -45,26 +61,70 @@
             CompanyPreference cp = new HRCompany().getCompanyInfo();
             // The Q box is never touched, so QIsABS stays false.
             Assert.Equal(new object[] { "Acme", 7.5m, new DateTime(2024, 7, 1), "Jury", true, false, "secret" },
-                new object[] { cp.CompanyName, cp.DefaultHours, cp.Fiscal, cp.P_Label, cp.PIsABS, cp.QIsABS, cp.Internal });
+                PreferenceFields(cp));
+            Assert.Equal(1L, InfoRows());
 
             using (frmCompanyPreference form = new frmCompanyPreference())
             {
                 form.Show();
                 // Reopening the form reads the saved row back into the fields.
+                Assert.Equal("Acme", Dialogs.Find<TextBox>(form, "txtCompanyName").Text);
+                // Compared as a number, so that trailing zeros in the text do not matter.
+                Assert.Equal(7.5m, decimal.Parse(Dialogs.Find<TextBox>(form, "txtDefaultHours").Text));
+                // The picker has to come up checked, or unchecking it below would prove nothing.
+                Assert.True(Dialogs.Find<DateTimePicker>(form, "dtpFiscal").Checked);
+                Assert.Equal(new DateTime(2024, 7, 1), Dialogs.Find<DateTimePicker>(form, "dtpFiscal").Value.Date);
                 Assert.Equal("Jury", Dialogs.Find<TextBox>(form, "txtPLabel").Text);
+                Assert.True(Dialogs.Find<CheckBox>(form, "chkPIsABS").Checked);
                 Dialogs.Find<TextBox>(form, "txtCompanyName").Text = "Beta";
                 Dialogs.Find<DateTimePicker>(form, "dtpFiscal").Checked = false;
                 Dialogs.Find<Button>(form, "btnOK").PerformClick();
             }
             // Still one INFO row: the second OK updates the row instead of inserting another.
-            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM INFO")));
-            Assert.Equal("Beta", new HRCompany().getCompanyInfo().CompanyName);
-            Assert.Equal(DBNull.Value, new HRCompany().getCompanyInfo().Fiscal);
+            Assert.Equal(1L, InfoRows());
+            // Only the name and the fiscal date differ; the other fields survive the update.
+            object[] updated = new object[] { "Beta", 7.5m, DBNull.Value, "Jury", true, false, cp.Internal };
+            Assert.Equal(updated, PreferenceFields(new HRCompany().getCompanyInfo()));
+
+            using (frmCompanyPreference form = new frmCompanyPreference())
+            {
+                form.Show();
+                Assert.Equal("Beta", Dialogs.Find<TextBox>(form, "txtCompanyName").Text);
+                // Default hours of 25 are refused on an existing row too, and the name typed
+                // along with them is not stored either.
+                Dialogs.Find<TextBox>(form, "txtCompanyName").Text = "Gamma";
+                Dialogs.Find<TextBox>(form, "txtDefaultHours").Text = "25";
+                Dialogs.Answer(() => Dialogs.Find<Button>(form, "btnOK").PerformClick(), Dialogs.Press("OK"));
+                Assert.Equal(updated, PreferenceFields(new HRCompany().getCompanyInfo()));
+                // This pass changes the fields the second one left alone, so an update that
+                // skips one of them is caught.
+                Dialogs.Find<TextBox>(form, "txtDefaultHours").Text = "8";
+                DateTimePicker fiscal = Dialogs.Find<DateTimePicker>(form, "dtpFiscal");
+                fiscal.Checked = true;
+                fiscal.Value = new DateTime(2025, 1, 1);
+                Dialogs.Find<TextBox>(form, "txtPLabel").Text = "Duty";
+                Dialogs.Find<CheckBox>(form, "chkPIsABS").Checked = false;
+                Dialogs.Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal(1L, InfoRows());
+            Assert.Equal(new object[] { "Gamma", 8m, new DateTime(2025, 1, 1), "Duty", false, false, cp.Internal },
+                PreferenceFields(new HRCompany().getCompanyInfo()));
         }
 
         [Fact]
         public void EeoNoticeCanBeTurnedOffAndTheShowAgainDialogAnswers()
         {
+            using (frmEEOMessage form = new frmEEOMessage())
+            {
+                form.Show();
+                Dialogs.Find<CheckBox>(form, "chkNotAgain").Checked = false;
+                Dialogs.Find<Button>(form, "btnOK").PerformClick();
+            }
+            // OK with the box clear leaves the notice on, whether or not it stores a row.
+            CompanyPreference cp = new HRCompany().getCompanyInfo();
+            if (cp != null)
+                Assert.False(cp.EEOMsg);
+
             using (frmEEOMessage form = new frmEEOMessage())
             {
                 form.Show();
@@ -73,6 +133,8 @@
                 Dialogs.Find<Button>(form, "btnOK").PerformClick();
             }
             Assert.True(new HRCompany().getCompanyInfo().EEOMsg);
+            // Answering the notice twice still leaves a single INFO row.
+            Assert.Equal(1L, InfoRows());
             // frmEEOActive returns the button pressed as its dialog result.
             using (frmEEOActive form = new frmEEOActive())
                 Assert.Equal(DialogResult.OK, Dialogs.Answer(() => form.ShowDialog(), Dialogs.Press("OK")));
